When importing an employee spreadsheet fails, the message often names the wrong cause. A file held open by another program is recognised only by one exact English phrase, so other wordings are shown as an invalid template, and so is a file that is missing or may not be read. A failure while the file is being opened skips these messages entirely. An SMS table that lacks an expected column ends in a bare null-reference error. Users should be told the real cause, including which columns are missing. Failed imports must still return Cancel.

Import has two layers of error handling, and which one catches a failure decides what the user reads. The inner catch around the reading knows two messages: file in use, and invalid template. Everything else in the method goes to an outer handler that shows the raw exception. The sorting between these is cruder than it looks, and a user who is told the template is wrong will go and rework a spreadsheet that has nothing wrong with it.

The first weakness is the in-use test. It looks for the phrase "The file is in use by another process" in ex.Message and nothing else. The usual .NET wording for a sharing violation is "The process cannot access the file 'C:\data\nv.xls' because it is being used by another process." That text does not contain the phrase, so the present lines take the else branch and report Error_InvalidFileTemplate. The same happens when a reader wraps the in-use exception in one with a different message, because InnerException is never looked at.

The second weakness is where the ExcelProcess object is created. That line stands before the inner try, so an exception from its constructor never reaches the in-use test, even with exactly the phrase it looks for. The constructor receives FileName and a read-only mode, so it probably opens the file itself, which makes it a likely place for these failures. I want construction and reading to share one handler.

Merely moving the constructor inside the try would introduce a new mistake. A constructor can fail for reasons unrelated to the spreadsheet, such as a component that does not load, and today that is shown as it is. With a plain move it would become an invalid template. So excelProcess is declared as null before the try, and the handler uses that: if the file is not to blame and the object was never created, the exception is still shown through ShowException. Only an unrecognised failure after construction is treated as a template problem, as now.

To recognise the in-use case I keep the phrase, since something the form relies on evidently produces it, and add the error code. Windows reports a sharing violation as 0x80070020 and a lock violation as 0x80070021, and these do not change with the language of the message. I read the code with Marshal.GetHRForException, because the HResult property has no public getter on older framework versions and I do not want to assume the target. The check walks the InnerException chain, so a wrapped cause counts too. With the 'nv.xls' exception above, the code is 0x80070020 and the user gets Error_FileBeUsed_Key instead of the template message.

A missing file needs a different approach. Testing for FileNotFoundException is tempting, but the runtime throws that same type when an assembly cannot be loaded, and a reader built on another component may signal a missing spreadsheet with some other type. After a failure the direct question is whether the file is there, so I ask File.Exists. Doing this only on the failure path adds no work to a good import, and avoids a check beforehand that could be out of date by the time the file is opened.

Order matters here. File.Exists also returns false when the caller may not look into the folder, so an UnauthorizedAccessException in the chain has to win over the existence check; otherwise a permission problem would be described as a missing file. In-use comes first of all, because it has its own alert. Other plain IOExceptions stay with the template message on purpose: a spreadsheet parser may throw one for damaged content, and there the template message is a fair guess.

For no access and for a missing file there is no alert key in this code that I can rely on, and reusing either of the two known ones would repeat the problem. I therefore wrap the exception in one whose Vietnamese text names the cause and the file, followed by the original message, and show it with ShowException. For a deleted C:\data\nv.xls, a failed read today says invalid template; it will start with "Không tìm thấy file: C:\data\nv.xls". The in-use and template alerts keep passing ex.Message as their text.

The third weakness sits after a successful read. On the SMS path five columns are unlocked by indexing dtDanhSach.Columns by name. That indexer returns null for an unknown name, so setting ReadOnly throws a NullReferenceException. If SoTheBHYT is absent, four columns are unlocked, the fifth assignment fails, and the user sees text about an object reference. Whether ConvertTB can really return such a table still has to be checked, but the code should not depend on it silently.

I collect the names first, look for the absent ones, and only then unlock. With SoSoBHXH and SoTheBHYT missing, the template alert gets a text ending in "SoSoBHXH, SoTheBHYT", so both can be put right in one go. This report bypasses the file-access check, because the file has already been read and its later disappearance would be irrelevant. Returning at that point leaves the grid on the empty table, which matches what the exception causes now, since the DataSource assignment comes afterwards.

Return values stay put. Every failure discussed here already ends in Cancel, and one caller stores the result of Import, so that has to hold. The saving code calls Import without using the result, which makes the message the only sign of trouble there and is a further reason to get it right.

A test should cover an exception with the old phrase, an IOException carrying 0x80070020 with other wording, and the same one wrapped in a general exception; all three should lead to the in-use alert. It should also pin down an access failure on a path where File.Exists is false, a missing file, a constructor failure on an existing file that is still shown raw, and an SMS table lacking two columns. Each must return Cancel with the grid still bound to the empty table.

@@ -1,8 +1,10 @@
 /*
  * Loads a spreadsheet into the employee list grid and copies cell values onto employee-record and
  * salary objects by property name. Import first binds the empty table from GetTable. It then reads
- * the file in either the SMS layout or the profile layout, and any read failure is reported and
- * returns Cancel. When rows are read, they replace the grid source and go to
+ * the file in either the SMS layout or the profile layout. A failure to open or read it is reported
+ * by cause where that is known (in use, no access, missing, invalid template) and returns Cancel, as
+ * does an SMS table that lacks an expected column. When rows are read, they replace the grid source
+ * and go to
  * KiemTraTrungLapDuLieu. The two SetObjectProperty overloads find a property by name and convert
  * the value to its type, skipping values that fail to convert.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Runtime.InteropServices;
 using Infragistics.Win.UltraWinGrid;
 using vBHXH.Utils;
 using nhibernateCor.Domain;
@@ -29,10 +32,13 @@
                 DataTable dt = GetTable();
                 ugDanhSach.DataSource = dt;
 
-                vBHXH.Utils.ExcelProcess excelProcess = new vBHXH.Utils.ExcelProcess(FileName, ExcelProcess.READ_ONLY);
+                // Created inside the try, so that a failure to open the file is reported in the
+                // same way as a failure to read it.
+                vBHXH.Utils.ExcelProcess excelProcess = null;
                 DataTable dtDanhSach = null;
                 try
                 {
+                    excelProcess = new vBHXH.Utils.ExcelProcess(FileName, ExcelProcess.READ_ONLY);
                     if (ImportFromSMS)
                     {
                         // The SMS reader's output goes through ConvertTB before use, and the
@@ -47,15 +53,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // The in-use case is told apart only by matching the exception text; every
-                    // other read error is shown as an invalid template.
-                    if (ex.Message.Contains("The file is in use by another process"))
-                    {
-                        new FMessage(new Error("", ex.Message, ""), MainResource.textCaption, AlertResource.Error_FileBeUsed_Key).Ok(ex);
-                    }
-                    else
-                    {
-                        new FMessage(new Error("", ex.Message, ""), MainResource.textCaption, AlertResource.Error_InvalidFileTemplate).Ok(ex);
+                    // When the file itself is not to blame, an error before the reader exists is
+                    // shown as it is, and any later one is shown as an invalid template.
+                    if (!ShowFileAccessError(ex))
+                    {
+                        if (excelProcess == null)
+                            ex.ShowException();
+                        else
+                            ShowInvalidTemplate(ex);
                     }
 
                     // Returning here skips the grid rebind, so the empty table bound above stays
@@ -70,11 +75,23 @@
                     {
                         // Only the table from the SMS path has these five columns set editable, so
                         // they can be changed in the grid after import.
-                        dtDanhSach.Columns[map.NameProperty<ns_hosonhansu>(o => o.CMT)].ReadOnly = false;
-                        dtDanhSach.Columns[map.NameProperty<ns_hosonhansu>(o => o.DiaChi)].ReadOnly = false;
-                        dtDanhSach.Columns[map.NameProperty<ns_hosonhansu>(o => o.SoSoBHXH)].ReadOnly = false;
-                        dtDanhSach.Columns[map.NameProperty<ns_hosonhansu>(o => o.MaSoBHXH)].ReadOnly = false;
-                        dtDanhSach.Columns[map.NameProperty<ns_hosonhansu>(o => o.SoTheBHYT)].ReadOnly = false;
+                        string[] editableColumns = new string[]
+                        {
+                            map.NameProperty<ns_hosonhansu>(o => o.CMT),
+                            map.NameProperty<ns_hosonhansu>(o => o.DiaChi),
+                            map.NameProperty<ns_hosonhansu>(o => o.SoSoBHXH),
+                            map.NameProperty<ns_hosonhansu>(o => o.MaSoBHXH),
+                            map.NameProperty<ns_hosonhansu>(o => o.SoTheBHYT)
+                        };
+                        // All absent columns are named at once, before any column is unlocked.
+                        string[] missingColumns = editableColumns.Where(c => !dtDanhSach.Columns.Contains(c)).ToArray();
+                        if (missingColumns.Length > 0)
+                        {
+                            ShowInvalidTemplate(new DataException("File thiếu các cột: " + string.Join(", ", missingColumns)));
+                            return System.Windows.Forms.DialogResult.Cancel;
+                        }
+                        foreach (string columnName in editableColumns)
+                            dtDanhSach.Columns[columnName].ReadOnly = false;
                     }
                     ugDanhSach.DataSource = dtDanhSach;
                     KiemTraTrungLapDuLieu(dtDanhSach);
@@ -92,6 +109,42 @@
                 ex.ShowException();
                 return System.Windows.Forms.DialogResult.Cancel;
             }
+        }
+
+        // Windows error codes for a file that another process holds open or has locked.
+        const int SharingViolation = unchecked((int)0x80070020);
+        const int LockViolation = unchecked((int)0x80070021);
+
+        // Shows an error caused by the file being in use, unreadable or missing, and returns false
+        // without showing anything for every other error.
+        bool ShowFileAccessError(Exception ex)
+        {
+            string reason = null;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                int code = Marshal.GetHRForException(cause);
+                if (code == SharingViolation || code == LockViolation
+                    || cause.Message.Contains("The file is in use by another process"))
+                {
+                    new FMessage(new Error("", ex.Message, ""), MainResource.textCaption, AlertResource.Error_FileBeUsed_Key).Ok(ex);
+                    return true;
+                }
+                if (cause is UnauthorizedAccessException)
+                    reason = "Không có quyền đọc file: ";
+            }
+
+            // File.Exists is also false in a folder that may not be read, so denied access wins.
+            if (reason == null && !System.IO.File.Exists(FileName))
+                reason = "Không tìm thấy file: ";
+            if (reason == null) return false;
+
+            new Exception(reason + FileName + Environment.NewLine + ex.Message, ex).ShowException();
+            return true;
+        }
+
+        void ShowInvalidTemplate(Exception ex)
+        {
+            new FMessage(new Error("", ex.Message, ""), MainResource.textCaption, AlertResource.Error_InvalidFileTemplate).Ok(ex);
         }
 
         void SetObjectProperty(ns_hosonhansu ns, string propertyName, object value)
